The compressor ignores the sample rate the processor is built with. Every preset turns its attack and release times into per-frame coefficients as if the audio ran at 48 kHz. The safety limiter's release, by contrast, follows the real rate. At 44.1 kHz or 96 kHz the compressor therefore attacks and releases more slowly or faster than its presets say, and the presets no longer mean what their millisecond values claim. The preset timings should hold at whatever sample rate the processor is constructed with, both at construction and after a mode change.

The processor takes a sampleRate in its constructor, checks that it is positive, and stores it in _sampleRate. The limiter uses it: _limiterReleaseCoefficient comes from CalculateTimeCoefficient(LimiterReleaseMs, _sampleRate), so the 80 ms release is right at any rate. The compressor timings come from DynamicsPreset.FromMode(mode), which takes no rate at all. Each branch of its switch passes the literal sampleRate: 48_000 to the private preset constructor. That constructor feeds attackMs and releaseMs through CalculateTimeCoefficient with the value it receives, so the stored coefficients always assume 48 kHz.

The cause is that the preset factory is static and was written with one rate in mind, while the processor around it accepts any rate. The constructor calls FromMode(mode) and SetMode calls it again inside its Volatile.Write, so both paths produce a preset fixed to 48 kHz.

Take a processor at 44 100 Hz in Soft mode. The 25 ms attack becomes exp(-1 / (0.025 × 48 000)) = exp(-1/1200) ≈ 0.999167 per frame. At 44 100 frames per second, 1200 frames last about 27.2 ms, so the attack runs about 9% slower than stated. Medium's 140 ms release becomes a 6720-frame time constant, which at 44.1 kHz lasts about 152 ms. At 96 kHz the error goes the other way and is twice as large: the same Soft attack completes in 1200 frames, 12.5 ms, half its nominal time, and a release set to 200 ms behaves like 100 ms. The result is pumping that the preset values do not suggest. Meanwhile the limiter keeps an honest 80 ms: 3528 frames at 44.1 kHz and 3840 at 48 kHz. The two stages then disagree about time.

I thread the processor's rate into the factory. FromMode gains an int sampleRate parameter, and each of the four presets passes it on in place of the 48_000 literal. The constructor and SetMode both call FromMode with _sampleRate. With that, at 44 100 Hz the Soft attack coefficient becomes exp(-1/1102.5) ≈ 0.999093. That is a 1102.5-frame constant, which is exactly 25 ms. At 48 000 Hz the coefficients are bit for bit what they are today, because the same arithmetic gets the same inputs.

One alternative the code suggests is to store milliseconds in the preset and convert them on every frame from the processor's rate. That would put an Exp call in the per-frame path, against the stated aim of the immutable preset, which does the conversion once so that ProcessStereoFrame only multiplies. Another option is to keep 48 kHz presets and rescale the coefficients in the processor. That adds a second conversion step to prevent drift, where passing the rate once at construction needs none. Passing the rate keeps the preset immutable and still lets it be swapped as a whole reference.

The thread-safety argument in SetMode does not change. The new preset is still fully built before the volatile write publishes it. Because _sampleRate is readonly and set before the first FromMode call in the constructor, no thread can see a preset built with a zero or stale rate. The constructor still rejects a rate of zero or less before building anything, so CalculateTimeCoefficient never gets a non-positive rate from this path. Off still receives its neutral preset. Its coefficients are never read, since ProcessStereoFrame bypasses the compressor in that mode, but now it carries the same rate too. An undefined enum value still throws ArgumentOutOfRangeException from the switch.

FromMode and the preset class are private, so the new parameter changes no public surface. The main window builds the processor with its own SampleRate constant, calls SetMode and ProcessFloat32Stereo, and reads Mode. The tests construct at 48000. All of them compile unchanged and see identical numbers at 48 kHz. Any caller that runs at another rate now gets timings that match the preset values.

I also update the comments that describe the conversion. The summary on the preset class says the times become per-frame coefficients once at construction; it should say that this happens at the owning processor's rate. The summary on FromMode should say the rate is applied there. The SetMode comment gains a clause that the replacement preset uses the same rate as the limiter.

I am leaving one related detail alone. The bypass decay of _compressorGainDb by 0.9995 per frame also depends on the rate, but its comment speaks only in frames, and it only governs how quickly the idle state settles toward zero. It has no preset timing that anyone tunes. Changing it would be a separate decision.

A test should fix the behaviour in time rather than in frames. It would feed a constant loud stereo tone of the same duration, say 25 ms, to a High-mode processor at 48 000 Hz and to another at 96 000 Hz. It would then assert that CompressorGainReductionDb is close between the two. Today the 96 kHz instance reaches about 4 time constants where the 48 kHz one reaches about 2, so the readings differ visibly. A second assertion can check that SetMode on a 96 kHz processor keeps the corrected timing, because SetMode rebuilds the preset through the same factory.

@@ -48,7 +48,7 @@
 
         _sampleRate = sampleRate;
         _limiterReleaseCoefficient = CalculateTimeCoefficient(LimiterReleaseMs, _sampleRate);
-        _preset = DynamicsPreset.FromMode(mode);
+        _preset = DynamicsPreset.FromMode(mode, _sampleRate);
         Reset();
     }
 
@@ -77,8 +77,9 @@
     {
         // The preset reference is written with a volatile write, so a frame on another thread sees
         // either the old or the new immutable preset as a whole; Reset then drops gain state built
-        // under the previous settings.
-        Volatile.Write(ref _preset, DynamicsPreset.FromMode(mode));
+        // under the previous settings. The new preset is built at this processor's sample rate,
+        // the same one the limiter release uses, so compressor timings stay true in milliseconds.
+        Volatile.Write(ref _preset, DynamicsPreset.FromMode(mode, _sampleRate));
         Reset();
     }
 
@@ -314,7 +315,8 @@
 
     /// <summary>
     /// Immutable parameter set; attack and release times are converted to per-frame coefficients
-    /// once at construction, so the per-frame path only multiplies.
+    /// once at construction, at the sample rate of the processor that owns the preset, so the
+    /// per-frame path only multiplies.
     /// </summary>
     private sealed class DynamicsPreset
     {
@@ -346,10 +348,12 @@
         public float ReleaseCoefficient { get; }
 
         /// <summary>
-        /// Maps each mode to fixed settings; Off still gets a neutral preset (ratio 1, no makeup)
-        /// because ProcessStereoFrame reads Mode from it, and an undefined enum value throws.
+        /// Maps each mode to fixed settings, converting the attack and release times at the given
+        /// sample rate so they keep their meaning in milliseconds whatever rate the processor runs
+        /// at; Off still gets a neutral preset (ratio 1, no makeup) because ProcessStereoFrame
+        /// reads Mode from it, and an undefined enum value throws.
         /// </summary>
-        public static DynamicsPreset FromMode(DynamicsMode mode)
+        public static DynamicsPreset FromMode(DynamicsMode mode, int sampleRate)
         {
             return mode switch
             {
@@ -361,7 +365,7 @@
                     attackMs: 25.0f,
                     releaseMs: 200.0f,
                     makeupGainDb: 0.0f,
-                    sampleRate: 48_000),
+                    sampleRate: sampleRate),
 
                 DynamicsMode.Soft => new DynamicsPreset(
                     mode,
@@ -371,7 +375,7 @@
                     attackMs: 25.0f,
                     releaseMs: 200.0f,
                     makeupGainDb: 1.0f,
-                    sampleRate: 48_000),
+                    sampleRate: sampleRate),
 
                 DynamicsMode.Medium => new DynamicsPreset(
                     mode,
@@ -381,7 +385,7 @@
                     attackMs: 15.0f,
                     releaseMs: 140.0f,
                     makeupGainDb: 2.0f,
-                    sampleRate: 48_000),
+                    sampleRate: sampleRate),
 
                 DynamicsMode.High => new DynamicsPreset(
                     mode,
@@ -391,7 +395,7 @@
                     attackMs: 12.0f,
                     releaseMs: 130.0f,
                     makeupGainDb: 2.0f,
-                    sampleRate: 48_000),
+                    sampleRate: sampleRate),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(mode))
             };
